Handing out, freeing and reserving rune slots costs time in proportion to the number of free slots. Taking a slot shifts the whole free list, freeing one scans it for duplicates, and loading saved runes scans it once per rune. With up to 1000 slots this adds noticeable work to startup, to cloud restore and to every rune gained or used. These operations should take constant time. The order slots come out in must stay the same, as must the duplicate-return error and what happens when the pool is empty.

The slot pool is a plain `List<int>` filled with 0..999. `PopArrayIndex` reads element 0 and calls `RemoveAt(0)`, so every slot handed out moves all remaining entries down by one. With a fresh pool that is 999 moves for the first rune, 998 for the next, and so on. `ReturnArrayIndex` guards against double pooling with `Contains`, a linear scan, and then appends. Both load paths, `FirstSettingAfterPlay` and `GoogleLoadData`, fill the list and then call `m_arrayIndexPool.Remove(slot)` for every rune that already exists. Each of those calls is a linear search followed by a shift.

Every one of these operations is therefore linear in the pool size. The loads are quadratic in the number of runes: a player holding close to the 1000-slot limit makes startup do on the order of a million comparisons just to mark slots as taken. `FirstSettingAfterPlay` runs on every launch and `GoogleLoadData` on every cloud restore, because the user-info object calls both. Slot allocation and release probably also happen each time a rune is gained or consumed, so the per-rune cost matters as well.

The ordering contract is written in the comment above `PopArrayIndex`. Slots are taken from the front, the pool starts in ascending order, and freed slots go to the back, so untouched slots come out before reused ones. Any faster structure has to keep exactly that order. It also has to support removing an arbitrary slot during load and an O(1) membership test for the duplicate check.

A `Queue<int>` gives cheap front removal and back insertion but cannot drop an arbitrary slot. I could use lazy deletion instead: leave stale slots in the queue and skip them on pop. That breaks the ordering. A slot reserved at load time and later freed would still have its old entry near the front, so it would be handed out at its original ascending position rather than at the back. Reversing the list and popping from the end makes taking cheap but makes freeing expensive, since a freed slot would need to be inserted at index 0. A `SortedSet` would lose the "freed slots go last" rule completely.

A `LinkedList<int>` paired with a `Dictionary<int, LinkedListNode<int>>` meets every requirement. Taking the head is `RemoveFirst`, and appending a freed slot is `AddLast`, which returns the node so it can be recorded. Removing a reserved slot during load is a dictionary lookup followed by unlinking that node. The duplicate check becomes `ContainsKey`. Every operation is constant time, and the order of the linked list is exactly the order the old list had.

Both load paths repeat the same six lines to clear and refill the pool. Each clear now has to reset the node lookup as well, so I move the refill into one private helper that clears both structures and adds 0..999 in ascending order. A second private helper removes one slot from both structures. If the slot is not in the pool it does nothing, which matches `List.Remove` returning false. That matters for `GoogleLoadData`, where the "Array" attribute comes straight from XML and could name a slot outside 0..999, or one already removed by an earlier child with the same value. In that duplicate case the old code went on to `Dictionary.Add` and threw, and the new code does the same, because only the pool bookkeeping is touched.

An empty pool is the one edge case that needs explicit code. Today `m_arrayIndexPool[0]` on an empty list throws `ArgumentOutOfRangeException`. `LinkedList.First` would return null instead, and reading `.Value` would throw a `NullReferenceException`. To keep the failure unchanged I check for a null head and throw `ArgumentOutOfRangeException` with the parameter name "index", which is what the list indexer reports.

For a worked example, suppose slots 0, 1 and 2 hold runes at startup. Under the current code the pool is built as 0..999, and each of the three removals scans to its element and shifts the rest, leaving [3, 4, …, 999]. The first pop returns 3 after shifting 996 integers. Under the new code the three removals are three dictionary lookups and three unlinks, the pool reads 3 through 999 in the same order, and the pop returns 3 by unlinking the head.

Continuing the example, if slot 1 is then freed, both versions append it at the back. The next pops return 4, 5 and onward up to 999, and 1 comes out last. Freeing 1 a second time makes both versions hit the duplicate branch and log the same message without changing the pool.

The duplicate-return branch keeps its log text and its early return. The doc comments above `PopArrayIndex` and the "pool is refilled" comment in `FirstSettingAfterPlay` remain accurate, since the refill and the removal of on-disk slots still happen in the same order. The field is private and only this class touches it, so changing its type does not affect any other file. The public surface, `PopArrayIndex` and `ReturnArrayIndex`, keeps its signatures and return values.

The two structures must never disagree. Every place that adds to the linked list also records the node, and every place that removes a node also removes its key, including `PopArrayIndex`. Clearing happens only inside the refill helper, which resets both. If someone later added a path that unlinks without updating the dictionary, `ContainsKey` would report a phantom free slot, so all access goes through these few members.

A test should pin down the ordering and the edge cases. After a reset, popping returns 0, 1, 2 in turn. After reserving 5 through the removal helper, the pops skip 5. A returned slot comes out only after every untouched slot. Returning a slot twice logs an error and leaves the pool size unchanged. Popping 1000 times and then once more throws `ArgumentOutOfRangeException`. Removing a slot such as 1500 or -1 leaves the pool unchanged.

@@ -9,7 +9,10 @@
 /// </summary>
 public class EnhanceRuneData
 {
-	List<int> m_arrayIndexPool = new List<int>();
+	// Free slots in hand-out order, plus a lookup from slot to its node so a slot can be found
+	// or taken out of the middle without scanning the pool.
+	LinkedList<int> m_arrayIndexPool = new LinkedList<int>();
+	Dictionary<int, LinkedListNode<int>> m_arrayIndexNodes = new Dictionary<int, LinkedListNode<int>>();
 	Dictionary<int, EnhanceRuneSaveData> m_enhanceRuneList = new Dictionary<int, EnhanceRuneSaveData>();
 
 	public EnhanceRuneData()
@@ -20,12 +23,7 @@
 	{
 		// The pool is refilled with every slot and then loses each slot found on disk, so it must
 		// be rebuilt before anything calls PopArrayIndex.
-		m_arrayIndexPool.Clear();
-
-		for (int i = 0; i < 1000;++i)
-		{
-			m_arrayIndexPool.Add(i);
-		}
+		ResetArrayIndexPool();
 
 		List<int> enhanceRuneList = LoadEnhanceRuneList();
 		m_enhanceRuneList.Clear();
@@ -54,7 +52,7 @@
 				continue;
 			}
 
-			m_arrayIndexPool.Remove(enhanceRuneList[i]);
+			RemoveFromArrayIndexPool(enhanceRuneList[i]);
 			m_enhanceRuneList.Add(enhanceRuneList[i], data);
 		}
 
@@ -119,12 +117,7 @@
 	/// </summary>
 	public void GoogleLoadData(XmlNode rootNode)
 	{
-		m_arrayIndexPool.Clear();
-
-		for (int i = 0; i < 1000;++i)
-		{
-			m_arrayIndexPool.Add(i);
-		}
+		ResetArrayIndexPool();
 
 		m_enhanceRuneList.Clear();
 
@@ -233,7 +226,7 @@
 				}
 			}
 
-			m_arrayIndexPool.Remove(arrayIndex);
+			RemoveFromArrayIndexPool(arrayIndex);
 			SaveEnhanceRuneData(arrayIndex, enhanceRuneData);
 			// Reloads the list each time. The first call after the delete recreates an empty list,
 			// so runes are appended one per iteration.
@@ -457,21 +450,50 @@
 	/// </summary>
 	public int PopArrayIndex()
 	{
-		int outIndex = m_arrayIndexPool[0];
-		m_arrayIndexPool.RemoveAt(0);
+		LinkedListNode<int> first = m_arrayIndexPool.First;
+		// An empty pool fails the same way indexing an empty list did.
+		if(first == null)
+			throw new System.ArgumentOutOfRangeException("index");
+
+		int outIndex = first.Value;
+		m_arrayIndexPool.RemoveFirst();
+		m_arrayIndexNodes.Remove(outIndex);
 		return outIndex;
 	}
 
 	public void ReturnArrayIndex(int returnIndex)
 	{
 		// Stops a slot from being pooled twice and later handed to two runes.
-		if(m_arrayIndexPool.Contains(returnIndex))
+		if(m_arrayIndexNodes.ContainsKey(returnIndex))
 		{
 			Debug.LogError(string.Format("이미 있는 룬 배열 인덱스{0}", returnIndex));
 			return;
 		}
 
-		m_arrayIndexPool.Add(returnIndex);
+		m_arrayIndexNodes.Add(returnIndex, m_arrayIndexPool.AddLast(returnIndex));
+	}
+
+	// Refills the pool with every slot in ascending order.
+	void ResetArrayIndexPool()
+	{
+		m_arrayIndexPool.Clear();
+		m_arrayIndexNodes.Clear();
+
+		for (int i = 0; i < 1000;++i)
+		{
+			m_arrayIndexNodes.Add(i, m_arrayIndexPool.AddLast(i));
+		}
+	}
+
+	// Takes a slot out of the pool wherever it sits. A slot that is not pooled is ignored.
+	void RemoveFromArrayIndexPool(int arrayIndex)
+	{
+		LinkedListNode<int> node;
+		if(!m_arrayIndexNodes.TryGetValue(arrayIndex, out node))
+			return;
+
+		m_arrayIndexPool.Remove(node);
+		m_arrayIndexNodes.Remove(arrayIndex);
 	}
 
 	/// <summary>
